The formula returns a count of the twenty trend flags and one change signal per flag, but nothing says how many flags switched on a given bar. When some turn on while as many turn off, the count stands still and the bar looks quiet. Please also return, for every bar, how many flags turned on and how many turned off. Existing outputs must keep their positions.

Total is the sum of the twenty flags, so from one bar to the next it only shows the net movement. Each signal, as A20Sig does, compares a flag with its value one bar back and gives 1 when it goes from 0 to 1, -1 when it goes from 1 to 0, and 0 otherwise. The information about turnover is therefore in the output, but spread over twenty separate series. Anyone who wants to know how busy a bar was has to add them up outside the formula.

I want two counts, TurnOn and TurnOff, and not one net figure. Adding the signals directly would be shorter, but +1 and -1 cancel, and the result would be just the bar-to-bar change in Total, which hides exactly what is missing. Counting the signals equal to 1 and those equal to -1 separately keeps both sides. I build on the signals and not on the flags and their REF copies, so the rule for what counts as a switch stays in one place. The terms use only IF, == and +, which this code already applies to series in the same way.

Suppose A1 and A2 go from 1 to 0 on a bar, A14 and A15 go from 0 to 1, and the rest hold, with Total at 13 before. Today Total is 13 again and no returned series sums up the four switches. With the counts, Total is still 13, while TurnOn is 2 and TurnOff is 2. If only A20 goes from 0 to 1, Total rises by one, A20Sig is 1, TurnOn is 1 and TurnOff is 0. A bar with no switches gives 0 for both.

The comment above the return warns that readers by position depend on the order, so both counts go after R2A20 and the 62 existing series keep their places; the array then holds 64. Anything that draws every returned series will probably show two more lines, so I give them a width and colours in the style already used, blue for on and red for off. Three comments need to follow: the file summary, which lists what is returned, the checklist for adding a new period group, since a new signal must now also enter both counts, and the description of the array.

The first bar has no earlier flag for REF to read, so the counts there inherit whatever the signals yield; how the library treats that still has to be checked, and I add no special rule for it. A test should pin down the offsetting case with 2 and 2, a single switch in each direction, a quiet bar at 0 and 0, and that TurnOn minus TurnOff equals the change in Total on any bar after the first. It should also confirm that the first 62 entries are in their old order with the two counts following.

@@ -3,8 +3,9 @@
  * smooths the bar midpoint (OPEN+CLOSE)/2 three times in a row with EMA. It then flags a bar 1
  * when the twice-smoothed series is above the thrice-smoothed one. The twenty flags are summed
  * into Total and averaged over five bars into TotalA, and each flag also yields a change signal
- * and copies lagged by one and two bars. Everything is built in one top-to-bottom pass of Run, and
- * only Total, TotalA, the signals and the lagged flags are returned.
+ * and copies lagged by one and two bars. The signals are counted per bar into TurnOn and TurnOff,
+ * the number of flags that switched on and off. Everything is built in one top-to-bottom pass of
+ * Run, and only Total, TotalA, the signals, the lagged flags and the two turn counts are returned.
  */
 #pragma warning disable CS1591
 using JalveVel.Edge.Scripting;
@@ -47,8 +48,8 @@
 			eMA3a.SetAttrs("Width2,ColorRed");
 			// Every later group repeats the same three-step chain, and the period grows by 3 per
 			// letter: b is 6, c is 9, and so on to t at 60. A new group needs its own MA1, MA2 and
-			// MA3, a new flag, a signal and two lagged copies, and entries in Total and in the
-			// returned array.
+			// MA3, a new flag, a signal and two lagged copies, and entries in Total, in TurnOn and
+			// TurnOff, and in the returned array.
 			FormulaData eMA1b = EMA((OPEN+CLOSE)/2,6);
 			eMA1b.Name = "MA1b";
 			FormulaData eMA2b = EMA(eMA1b,6);
@@ -302,6 +303,23 @@
 			A19Sig.Name = "A19Sig";
 			FormulaData A20Sig = IF(A20==1 & REF(A20,1)==0,1,IF(A20==0 & REF(A20,1)==1,-1,0));
 			A20Sig.Name = "A20Sig";
+			// Count how many flags switched on (signal 1) and how many switched off (signal -1) on
+			// this bar. Total only shows the net of the two. For example, if two flags turn on
+			// while two others turn off, Total does not move, but TurnOn and TurnOff are both 2.
+			FormulaData TurnOn = IF(A1Sig==1,1,0)+IF(A2Sig==1,1,0)+IF(A3Sig==1,1,0)+IF(A4Sig==1,1,0)
+				+IF(A5Sig==1,1,0)+IF(A6Sig==1,1,0)+IF(A7Sig==1,1,0)+IF(A8Sig==1,1,0)
+				+IF(A9Sig==1,1,0)+IF(A10Sig==1,1,0)+IF(A11Sig==1,1,0)+IF(A12Sig==1,1,0)
+				+IF(A13Sig==1,1,0)+IF(A14Sig==1,1,0)+IF(A15Sig==1,1,0)+IF(A16Sig==1,1,0)
+				+IF(A17Sig==1,1,0)+IF(A18Sig==1,1,0)+IF(A19Sig==1,1,0)+IF(A20Sig==1,1,0);
+			TurnOn.Name = "TurnOn";
+			TurnOn.SetAttrs("Width2,ColorBlue");
+			FormulaData TurnOff = IF(A1Sig==-1,1,0)+IF(A2Sig==-1,1,0)+IF(A3Sig==-1,1,0)+IF(A4Sig==-1,1,0)
+				+IF(A5Sig==-1,1,0)+IF(A6Sig==-1,1,0)+IF(A7Sig==-1,1,0)+IF(A8Sig==-1,1,0)
+				+IF(A9Sig==-1,1,0)+IF(A10Sig==-1,1,0)+IF(A11Sig==-1,1,0)+IF(A12Sig==-1,1,0)
+				+IF(A13Sig==-1,1,0)+IF(A14Sig==-1,1,0)+IF(A15Sig==-1,1,0)+IF(A16Sig==-1,1,0)
+				+IF(A17Sig==-1,1,0)+IF(A18Sig==-1,1,0)+IF(A19Sig==-1,1,0)+IF(A20Sig==-1,1,0);
+			TurnOff.Name = "TurnOff";
+			TurnOff.SetAttrs("Width2,ColorRed");
 			// R1 is the flag one bar back and R2 is the flag two bars back. Returned together with
 			// the current-bar signal, they show the last three states of each flag. For example,
 			// R2A1 = 0, R1A1 = 1 and A1Sig = 0 mean that A1 turned on one bar ago and has stayed
@@ -386,12 +404,12 @@
 			R1A20.Name = "R1A20";
 			FormulaData R2A20 = REF(A20,2);
 			R2A20.Name = "R2A20";
-			// Returns 62 series in this order: Total, TotalA, the twenty signals A1Sig to A20Sig,
-			// then the pair R1/R2 for each flag from A1 to A20. The flags and the EMA chains feed
-			// these results but are not themselves in the array. Anything that reads outputs by
-			// position depends on this order, so new series should be appended at the end rather
-			// than inserted.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20},"");
+			// Returns 64 series in this order: Total, TotalA, the twenty signals A1Sig to A20Sig,
+			// the pair R1/R2 for each flag from A1 to A20, then TurnOn and TurnOff. The flags and
+			// the EMA chains feed these results but are not themselves in the array. Anything that
+			// reads outputs by position depends on this order, so new series should be appended at
+			// the end rather than inserted.
+			return new FormulaPackage(new FormulaData[]{Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,TurnOn,TurnOff},"");
 		}
 		/// <summary>
 		/// Name shown for this formula; the class name itself is longer.
